Picking up a lit fireplace leaves it burning in the player's arms: smoke, light and glowing logs travel along, and the logs keep being used up on the way. Designers should be able to choose, per fireplace, that a burning one goes out when it is picked up and lights again when it is set down, carrying on with the same partly burned log. If the player starts or stops it while carrying it, that choice should decide its state once it is set down. Fireplaces without the setting must behave as they do today.

Grab and Place deal only with the transform and the rigidbody. Grab hangs the fireplace at the carry point and makes it kinematic, and Place restores the old parent and switches physics back on. Neither touches the burning state, so a lit fireplace simply goes on burning against the player's body. Smoke, light and log visuals come along with it, because nothing tells them to stop.

There is a cost in fuel as well as in looks. Update counts burn time, takes the next log every 20 seconds and stops the fire when none is left. Carrying is no exception to that, so a long walk with a lit fireplace quietly eats the wood stored in it. The only way round it is for the player to stop the fire by hand first and start it again afterwards.

I want this to be a choice per fireplace and not a new rule for all of them. The program sets StrengthPoints to 100 on fireplaces in both a prefab registration and a scene, so public fields on the component are already how these things are configured. A public bool, DouseWhenCarried, fits that habit. It is false unless someone sets it, which means those existing fireplaces keep burning in the player's hands exactly as now.

For putting the fire out, StopAction already does what I need. Its comment says that ItemFuel and the burn time are kept and that a later StartAction continues the same log without taking new wood. So dousing through StopAction and relighting through StartAction gives the pause without any bookkeeping of burn time on my side. The other route would be to make Update skip its counting while the fireplace is carried, but that would leave smoke and light running and would need separate handling for the effects. Reusing the two actions keeps the status and the visuals in step.

Take a log that has burned for 12 seconds when the player picks the fireplace up, with one more wood in the inventory, and a walk of 10 seconds. At present the first log finishes 8 seconds into the walk, the second is taken, and the fireplace is set down 2 seconds into its last log. With the option on, the burn time stays at 12 for the whole walk, the spare wood stays in the inventory, and the first log has its remaining 8 seconds left once Place lights it again. With the option off, the first outcome still holds.

The less obvious part is what happens if somebody calls the start or stop action in the middle of carrying. If StartAction lit the fire straight away, the option would be defeated, so while the fireplace is carried with the option on it only records that the fire should be lit on placing. StopAction clears that record, so a player who stops the fire on the way finds it still out after setting it down. The last request wins in both directions. I think that is easier to predict than ignoring input during the carry.

This makes the order of statements matter in two spots. Dousing has to call StopAction first and set _relightOnPlace afterwards, since StopAction resets that flag. In Place, _isCarried has to be false before the relight runs, otherwise StartAction would see a carried fireplace and postpone once more, leaving it dark. I put the relight after the parent and physics are restored, so the fire comes back only when the fireplace stands in the world again.

A few cases then fall out without extra code. A fireplace that was cold when grabbed does not get the flag from Grab, so Place leaves it cold unless a start was requested on the way. A start requested on the way with no wood available goes through the ordinary StartAction on placing, and that only turns progress on when there is a fuel item, so it stays off. A Place without an earlier Grab finds both flags at false and does what it does now. The new check in Grab reads the process status, but only when the option is on, and the header already demands that Init runs first.

The panel needs attention too, since the burning state now changes without the player pressing anything in it. _panel is kept so that changes can refresh it, so I refresh it after dousing and after relighting, provided one has been opened. A start request made while carrying leaves OnProgress false, so the panel probably goes on showing the fire as off until it is set down. That seems honest to me, but how the panel reacts to it still has to be checked.

A test should pin down the 12 second example: with the option on, OnProgress is false after Grab, true after Place, and the burn time and wood count are the same as at the moment of pickup. It should also cover stopping during the carry, starting a cold fireplace during the carry, and the default, where OnProgress stays true throughout Grab and Place.

@@ -4,7 +4,8 @@
  * and log visuals; Update then counts burn time, takes the next log every 20 seconds, and stops
  * the fire when none is left. Use opens the fireplace panel and keeps it in _panel, so fuel
  * changes can refresh it. Init must run first, because Update and the actions rely on the process
- * status it creates.
+ * status it creates. With DouseWhenCarried set, Grab puts a burning fire out and Place lights it
+ * again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -25,9 +26,15 @@
         public GameObject LightGameObject;
         public Inventory FuelInventory;
         public float StrengthPoints;
+        // When set, the fire is out while the player carries the fireplace. Off by default, so a
+        // lit fireplace keeps burning in the player's hands.
+        public bool DouseWhenCarried;
 
         private float _maxHp;
         private Transform _oldParentTransform;
+        private bool _isCarried;
+        // Only used with DouseWhenCarried: tells Place whether to light the fire.
+        private bool _relightOnPlace;
         private GameManager _gameManager;
         private FireplacePanel _panel;
         private ItemProcessStatus _processStatus;
@@ -180,6 +187,9 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             GetComponent<Rigidbody>().isKinematic = true;
+            _isCarried = true;
+            if (DouseWhenCarried && _processStatus.OnProgress)
+                DouseForCarry();
             return true;
         }
 
@@ -187,7 +197,30 @@
         {
             transform.parent = _oldParentTransform;
             GetComponent<Rigidbody>().isKinematic = false;
+            // Cleared before relighting, because StartAction only postpones the start while the
+            // fireplace is carried.
+            _isCarried = false;
+            if (_relightOnPlace)
+                RelightAfterCarry();
             return true;
+        }
+
+        private void DouseForCarry()
+        {
+            // StopAction keeps the current log and its burn time, so no wood is lost. It also
+            // clears _relightOnPlace, which is why the flag is set after it.
+            StopAction();
+            _relightOnPlace = true;
+            if (_panel != null)
+                _panel.Refresh();
+        }
+
+        private void RelightAfterCarry()
+        {
+            _relightOnPlace = false;
+            StartAction();
+            if (_panel != null)
+                _panel.Refresh();
         }
 
         #endregion
@@ -207,6 +240,12 @@
             {
                 return;
             }
+            // A start requested on the way is remembered and carried out by Place.
+            if (_isCarried && DouseWhenCarried)
+            {
+                _relightOnPlace = true;
+                return;
+            }
             GetSomeFuel();
             if (_processStatus.ItemFuel != null)
             {
@@ -220,6 +259,8 @@
             // ItemFuel and its burn time are kept. A later StartAction therefore continues the
             // same log without taking new wood, because GetSomeFuel returns early while a fuel
             // item is set.
+            // Stopping while carried also cancels the relight that Place would do.
+            _relightOnPlace = false;
             _processStatus.OnProgress = false;
             SmokeParticles.Stop();
             LightGameObject.SetActive(false);
